The application is meant to run in Brazilian Portuguese formatting, but the setup at startup only reaches part of it. Dates and numbers bound inside inline text, such as a Run within a TextBlock, still come out in US format beside correctly formatted fields. Code on threads other than the startup one can format and parse with whatever regional settings Windows has. The same value can therefore read differently within one screen or between machines. We want pt-BR to apply consistently to inline text and to every thread that does not choose its own culture.

The constructor sets pt-BR in two steps. It assigns CurrentCulture and CurrentUICulture on Thread.CurrentThread, and it overrides the default of FrameworkElement.LanguageProperty for the FrameworkElement type. The first step covers only the thread that runs the constructor, and the second covers only types that derive from FrameworkElement. The intent is clearly that the whole application speaks pt-BR, so both steps stop short of what they are there for.

The inline text gap comes from the WPF class hierarchy. Run, Span, Paragraph and the like derive from TextElement, which descends from FrameworkContentElement and not from FrameworkElement. That branch has its own en-US default for Language. The property is inheritable, but a default taken from the parent's metadata is not a value that gets passed down, so a Run inside a TextBlock that reports pt-BR still reports en-US itself. A binding without a ConverterCulture formats with the Language of its target. A Run bound to 1234.5 with the N2 format therefore shows 1,234.50 today, while a TextBlock.Text binding next to it shows 1.234,50. A short date of 5 March 2024 gives 3/5/2024 in the Run, which a Brazilian reader takes for the third of May. With the default overridden for TextElement too, the Run gives 1.234,50 and 05/03/2024.

The thread gap is similar. A newly created thread does not take its culture from the thread that starts it; unless a process default exists, it takes the user's Windows settings. On an English (United States) Windows, decimal.Parse("1234,50") on such a thread reads the comma as a group separator and returns 123450, whereas on the startup thread it returns 1234.50. Once CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture hold pt-BR, both threads return 1234.50. Recent framework versions already carry the culture into tasks, so how often this bites depends on the targeted framework and on how the background work is started, but plain threads are exposed either way.

I prefer to fix this at startup instead of putting a ConverterCulture on each binding or a Language on each view. Those would work, but each new screen would have to remember them, and the constructor already takes the central approach. I override the metadata on TextElement and not on FrameworkContentElement, because the latter already registers its own metadata for Language and WPF rejects a second registration for the same type. TextElement is the common base of the inline and block text types, so one override reaches them all. The new metadata carries only a default value, and WPF merges the remaining options, including inheritance, from the base metadata, just as it does for the existing FrameworkElement override.

The constructor should stay readable, so I split the two concerns into two private methods that receive the same CultureInfo, with the culture name held in one constant. The language tag then comes from that object instead of being read back from the current thread, and it is still pt-BR. Both calls stay at the top of the constructor, ahead of the type mappings, IniciarInstanciasPadroes and Initialize, so the defaults are in place before any of those run.

Some limits are deliberate. A thread that assigns its own culture keeps it, and a Language set locally on an element still wins over the default. Background code that probably relied on the Windows settings by accident now gets pt-BR, which is the consistency wanted here, but any code that writes text for machines should be checked for an explicit invariant culture. The process-wide defaults also need .NET Framework 4.5 or later, so the project's target is worth confirming.

A test should build the bootstrapper once on an STA thread, since the metadata overrides cannot be repeated in a process. It should then check that a new Run and a new TextBlock both report a pt-BR Language, that a Run bound to 1234.5 with N2 yields 1.234,50, and that a fresh thread sees pt-BR for both cultures. Running it under a non-Brazilian Windows locale matters, because on a Brazilian one the thread check passes even with today's code.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.ViewModels.Login;
@@ -16,17 +17,18 @@
     public class Bootstrapper : BootstrapperBase
     {
         /// <summary>
+        /// Nome da cultura usada em todo o aplicativo
+        /// </summary>
+        private const string NomeCultura = "pt-BR";
+
+        /// <summary>
         /// Construtor que inicializa os valores da classe
         /// </summary>
         public Bootstrapper() : base(true)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
-
-            // Without this override, WPF bindings format dates and numbers as en-US despite the
-            // thread culture.
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
-                      new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            var cultura = new CultureInfo(NomeCultura);
+            ConfigurarCulturaDasThreads(cultura);
+            ConfigurarIdiomaDaInterface(cultura);
 
             var mapping = new TypeMappingConfiguration
             {
@@ -41,6 +43,36 @@
             Negocios.IoC.IniciarInstanciasPadroes();
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Aplica a cultura na thread atual e nas threads que nao definem a sua propria
+        /// </summary>
+        private static void ConfigurarCulturaDasThreads(CultureInfo cultura)
+        {
+            Thread.CurrentThread.CurrentCulture = cultura;
+            Thread.CurrentThread.CurrentUICulture = cultura;
+
+            // A new thread does not take the culture of the thread that starts it; without these
+            // defaults it uses the Windows regional settings.
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
+            CultureInfo.DefaultThreadCurrentUICulture = cultura;
+        }
+
+        /// <summary>
+        /// Define o idioma padrao usado pelos bindings da interface
+        /// </summary>
+        private static void ConfigurarIdiomaDaInterface(CultureInfo cultura)
+        {
+            var idioma = XmlLanguage.GetLanguage(cultura.IetfLanguageTag);
+
+            // Without these overrides, WPF bindings format dates and numbers as en-US despite the
+            // thread culture. Inline text (Run, Span...) is not a FrameworkElement and has its own
+            // default.
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+                      new FrameworkPropertyMetadata(idioma));
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(typeof(TextElement),
+                      new FrameworkPropertyMetadata(idioma));
         }
 
         /// <summary>
